When a push arrives while this service handles it, only the title and body of its notification part are used. A sender can also set a tag, so that a newer alert takes the place of an older one, and an accent colour, but both are silently ignored: successive updates on one subject pile up as separate entries, and all alerts look alike.

Please honour both. Messages sharing a tag should leave one entry, showing the latest content and opening with the latest data. A colour that cannot be understood must not stop the alert. Messages with neither setting should behave as today.

SendNotification reads two things from the notification part of a message, Title and Body. Everything else about the alert is decided locally: the small icon is fixed, and the id passed to Notify is messageNo, which has just been filled by RandomGenerator. A tag or a colour set by the sender arrives with the RemoteMessage and is simply never looked at.

The tag is the more serious omission. Firebase defines it as the way for a sender to say that a new alert supersedes an earlier one. Here the id is random for every message, so two messages practically never share one, and Notify always adds an entry. That is right for unrelated alerts and wrong for a sender who asks for replacement. No choice of payload on the sending side can get round it.

Take two messages tagged "score", the first with body "1-0" and the second with body "2-0". Under the present lines they might draw the numbers -1203344 and 88120, and the user ends up with two entries, one of them out of date. With the new lines both are posted under the tag "score" and id 0, so the second call replaces the first and only "2-0" remains.

Android identifies a notification by the pair of tag and id, and NotificationManagerCompat has a Notify overload that takes both. That makes the tag itself the natural key, with one fixed id beside it. I considered hashing the tag into an integer and keeping the present overload, but two different tags could then collide, and a hash could also land on the random number of an untagged alert. With the pair, an untagged alert that happens to draw 0 is still a different notification from a tagged one with id 0.

I pick 0 for the fixed id because the Firebase library probably uses the same value when it draws a tagged alert itself while the app is in the background. If so, an alert posted from this service can replace one drawn by the library. That is worth checking on a device, but nothing in the foreground case rests on it: any constant would do for messages handled here.

The PendingIntent needs separate thought. It would be tempting to make its request code fixed per tag as well, but the extras do not count when Android compares intents. With OneShot and a repeated request code, GetActivity could hand back the earlier pending intent with the earlier extras, so a tap on the "2-0" entry would open MainActivity with the data of "1-0". So messageNo stays random for every message and remains the request code in all cases. Only its second role, as the notification id, becomes limited to untagged messages.

An empty tag has to count as no tag. If "" went through the tagged branch, every message with an empty tag would overwrite the previous one, although the sender named no subject. Testing with string.IsNullOrEmpty covers that case as well as a missing tag and a message with no notification part, where the null-conditional access yields null. All of these go to the same Notify call with messageNo that is used now.

The colour arrives as a string such as "#336699", while the builder wants an integer. Color.ParseColor does the conversion and gives the opaque value 0xFF336699, which is -13408615 as a signed integer. At present that string has no effect at all; afterwards the builder receives that number through SetColor, and Android decides where in the entry the accent shows.

ParseColor throws IllegalArgumentException for text it does not understand, and malformed hex digits raise NumberFormatException, which derives from it. Left alone, a value like "bluish" would turn an alert that is posted today into a failure inside the service, which is a far worse result than a missing accent. So a small helper returns a nullable integer, gives null for a missing or unreadable value, and SetColor is called only when there is a value. The helper catches just that exception type, so that other faults are not hidden.

I leave the remaining options of the notification part alone. On Android 8.0 and later sound belongs to the channel rather than to the single alert, so it cannot be passed through in the same simple way. An icon name would need a resource lookup with its own fallback rules. Tag and colour are both plain attributes of one alert, and both fit into the place where that alert is built and posted.

Some comments have to follow the behaviour. The summary at the top says that one random number is both the request code and the notification id, and the comment on messageNo says that it holds the id of the last notification posted. Both become untrue for a tagged message. The remark beside Notify, that each alert gets its own entry, has to be narrowed to the untagged case too. Title and Body are still read from the same notification object, now held in a local because four properties are needed from it.

A test should pin down that two messages with the same tag leave a single active notification with the second body, and that tapping it delivers the second message's extras. Two different tags should leave two entries, as should two messages with no tag or an empty one. For colour, "#336699" should reach the posted notification as -13408615, while "bluish" and a missing value should both still post an alert, without an accent set by this code. A message that has only data should be posted as it is now.

@@ -1,14 +1,17 @@
 /*
  * Turns each incoming Firebase message into an Android notification. OnMessageReceived first makes
  * sure the notification channel exists on Android 8.0 and later. It then builds a notification
- * whose tap opens MainActivity, carrying every data-payload entry as an intent extra. One random
- * number serves as both the PendingIntent request code and the notification id.
+ * whose tap opens MainActivity, carrying every data-payload entry as an intent extra. The tag and
+ * accent colour set by the sender are honoured: a message with a tag replaces the notification
+ * posted earlier under the same tag. One random number serves as the PendingIntent request code
+ * and, for messages without a tag, also as the notification id.
  */
 using System;
 using System.Collections.Generic;
 using Firebase.Messaging;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -27,8 +30,11 @@
         const string ChannelId = "1";
         const string ChannelName = "DALSALOR Event";
         const string ChannelDescription = "DALSALOR Event";
-        // Overwritten with a new random value for each message, so it only holds the id of the
-        // last notification posted.
+        // Android identifies a notification by its tag and id together. Tagged messages all use
+        // this id, so the tag alone decides which notification is replaced.
+        const int TaggedNotificationId = 0;
+        // Overwritten with a new random value for each message. It is the request code of the
+        // last PendingIntent, and the id of its notification if that message had no tag.
         int messageNo = 0;
 
         //當有Firebase推播時
@@ -43,6 +49,8 @@
         //當有Firebase推播時
         private void SendNotification(RemoteMessage message, IDictionary<string, string> data)
         {
+            // Null when the message carries only a data payload.
+            var notification = message.GetNotification();
             Intent intent = new Intent(this, typeof(MainActivity));
                 // If MainActivity is already in the task, ClearTop closes the activities above it.
                 intent.AddFlags(ActivityFlags.ClearTop);
@@ -53,6 +61,8 @@
                 {
                     intent.PutExtra(key, data[key]);
                 }
+                // Tagged messages draw a new number as well: the notification that replaces an
+                // earlier one must open with its own extras, not with the earlier ones.
                 messageNo = RandomGenerator();
                 // Distinct request codes keep the PendingIntents of different messages from
                 // matching, so one message's extras do not replace another's; OneShot lets each
@@ -60,15 +70,29 @@
                 var pendingIntent = PendingIntent.GetActivity(this, messageNo, intent, PendingIntentFlags.OneShot);
                 var notificationBuilder = new NotificationCompat.Builder(this, ChannelId)
                     .SetSmallIcon(Resource.Mipmap.icon)
-                    .SetContentTitle(message.GetNotification()?.Title)
-                    .SetContentText(message.GetNotification()?.Body)
+                    .SetContentTitle(notification?.Title)
+                    .SetContentText(notification?.Body)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent);
+                int? accentColor = ParseAccentColor(notification?.Color);
+                if (accentColor.HasValue)
+                {
+                    notificationBuilder.SetColor(accentColor.Value);
+                }
                 var notificationManager = NotificationManagerCompat.From(this);
-                // The same messageNo is used as the notification id, so each alert gets its own
-                // entry instead of replacing the previous one. The value is random, so ids do not
-                // restart when the service is recreated.
-                notificationManager.Notify(messageNo, notificationBuilder.Build());
+                string tag = notification?.Tag;
+                if (string.IsNullOrEmpty(tag))
+                {
+                    // The same messageNo is used as the notification id, so each untagged alert
+                    // gets its own entry instead of replacing the previous one. The value is
+                    // random, so ids do not restart when the service is recreated.
+                    notificationManager.Notify(messageNo, notificationBuilder.Build());
+                }
+                else
+                {
+                    // Same tag and same id: an earlier alert with this tag is replaced.
+                    notificationManager.Notify(tag, TaggedNotificationId, notificationBuilder.Build());
+                }
         }
 
         private int RandomGenerator()
@@ -76,6 +100,26 @@
             // The upper bound of Next is exclusive, so values run from Int32.MinValue to
             // Int32.MaxValue - 1, negatives included.
             return new Random().Next(Int32.MinValue, Int32.MaxValue);
+        }
+
+        // Converts a colour such as "#336699" to its ARGB value. Returns null when the sender set
+        // no colour or one that cannot be read.
+        private int? ParseAccentColor(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Color.ParseColor(value).ToArgb();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // A bad colour must not keep the alert from being shown.
+                return null;
+            }
         }
 
         private void CreateNotificationChannel()
